The hint lookup only ever offers one word. It takes the longest free row, returns the best word that fits it, and says nothing about the other open rows or where the word should go. Callers should be able to ask GetContextualWordPromptsByRow, with a game or a rack plus the used rows, for a hint per free row, keyed by row. Each word should be spellable from the full rack, fit its row and appear once, with shorter rows choosing first. Rows without a word are left out. Existing GetContextualWordPrompt results must not change.

Both GetContextualWordPrompt overloads reduce the board to a single number. The game version walks GridData, skips any row whose key is in usedRows, and keeps the largest row.Value.Count it meets. The rack version gets the same kind of number from MaxFreeRowLength. Once that maximum exists, the row it came from is gone, along with every shorter free row, so nothing downstream can say where a word belongs or what to play elsewhere.

GetWordPrompt then scans the words in descending score order and returns at the first one that passes the length check and the rack check. That is right for a single hint, but it means there is no way to ask for the runner-up. A caller wanting help on a second row could only put the longest row into usedRows and ask again, and it could easily receive the same word, because a short high scorer fits many rows.

So two facts need to survive that are thrown away today: the length of each free row under its key, and the rest of the playable words after the first. Everything else, meaning the score order, the length limits and the letter check, is already what a per-row hint needs. I want to reuse it rather than write a second search beside it that could drift away from the first.

For the rows, I turn the maximum into a map from row key to length. FreeRowLengths on a game reads GridData, and falls back to the default layout when the grid is null or empty, which is exactly the branch the game overload has now. FreeRowLengths on usedRows alone covers the default layout. LongestRow takes the maximum of that map and gives 0 when no row is free, matching the present starting value of maxLength.

For the words, I make the scan an iterator, PlayableWords, which yields every word that passes instead of returning the first. GetWordPrompt becomes the first element of that sequence, or the empty string when there is none. Because the sequence is lazy, the single hint still stops at its first match and does not check the remaining words. Returning a complete list from the scan would be simpler to read, but it would make every existing caller pay for a full pass.

The per-row method does need the full pass, since it cannot know in advance which words the short rows will accept. It collects the playable words up to the longest free row, orders the rows by length and then by key, and gives each row the first remaining word that fits. The chosen word is then removed for all later rows. I remove every equal entry, because nothing in the load step prevents the asset from holding the same word twice.

The row order matters. If the longest row chose first, it might take a short word that scores well, and the only row that could use nothing else would go empty. Whatever fits a short row also fits a longer one, so letting the short row take its best word never costs anything overall: if that word were placed in a longer row instead, the two rows could swap. Ties on length go to the lower key, so the result does not depend on how the grid enumerates.

This order also gives a useful link to the single hint. The overall best word is first in the sequence, so the shortest free row that can hold it takes it, and no earlier row could have used it because it did not fit there. Therefore the word from GetContextualWordPrompt always appears somewhere in the per-row result for the same arguments, and a screen offering both kinds of hint does not contradict itself.

Take a grid with row 0 of 4 slots, row 1 of 5 and row 2 of 7, a rack of TRAINED, and words DETRAIN at 20, TRAIN at 9, RATE at 6 and TIDE at 5, assuming those lengths clear MIN_WORD_LENGTH. With no used rows, the present code computes a maxLength of 7 and returns DETRAIN. The single hint still does. The per-row call gives RATE for row 0, TRAIN for row 1 and DETRAIN for row 2.

Now put row 2 in usedRows. Today maxLength falls to 5, DETRAIN is skipped by the length check and the answer is TRAIN; that stays the same. The per-row call returns RATE for row 0 and TRAIN for row 1, with no entry for row 2. If TRAIN were not in the word list, row 1 would get TIDE, because RATE has already gone to row 0, whereas asking twice for single hints would give RATE both times.

Each word is checked against the full rack, not against what is left after the other rows' words. I read the hints as alternatives for each row, in keeping with the present method, which is also given the whole rack. Whether a rack is refilled between rows is a game rule I would have to check, so the summary states plainly that the words may share letters. Anyone wanting a set playable together from one rack needs a different search.

A row with no word is absent from the dictionary rather than mapped to an empty string, so the entry count is the number of hints and callers need no extra filter. A null game, a game without a current player, an empty rack, a board with no free row and missing word data all produce an empty dictionary. The single-hint methods keep returning the empty string in those cases.

GameboardScreen and WordRevealNotif pass a game, and GameboardScreenV2 passes a rack, so both existing overloads must keep their signatures and answers. I give the new call the same two shapes so either kind of caller can adopt it. MaxFreeRowLength is private and its only job was the maximum, so it can become the map version without affecting anyone. I also mention per-row hints in the class summary.

Tests should pin the single hint first: same word for free, partly used and fully used grids, and an empty string when nothing fits. For the per-row call I would cover the two examples above, two rows of equal length where the lower key gets the better word, a duplicated word in the asset, a row left out for lack of a word, and an empty GridData falling back to the default layout. A last check is that the single hint, when not empty, is among the per-row values.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Words picked for hints, with their scores, and the fixed racks used during onboarding. The
-/// static accessors read the asset through WordOnAssetLoader the first time they are used.
+/// Words picked for hints, with their scores, and the fixed racks used during onboarding. Hints
+/// are given singly or one for each free row. The static accessors read the asset through
+/// WordOnAssetLoader the first time they are used.
 /// </summary>
 public class ClassifiedDictionaryScriptableObject : ScriptableObject
 {
@@ -62,20 +63,7 @@
     {
         if (game == null || game.CurrentPlayer == null)
             return string.Empty;
-        int maxLength = 0;
-        if (game.GridData != null && game.GridData.Count > 0)
-        {
-            foreach (KeyValuePair<int, List<ScoreMultiplier>> row in game.GridData)
-            {
-                if (usedRows == null || !usedRows.Contains(row.Key))
-                    maxLength = Math.Max(maxLength, row.Value.Count);
-            }
-        }
-        else
-        {
-            maxLength = MaxFreeRowLength(usedRows);
-        }
-        return GetWordPrompt(game.CurrentPlayer.Rack, maxLength);
+        return GetWordPrompt(game.CurrentPlayer.Rack, LongestRow(FreeRowLengths(game, usedRows)));
     }
 
     /// <summary>
@@ -83,30 +71,90 @@
     /// </summary>
     public static string GetContextualWordPrompt(string rack, List<int> usedRows)
     {
-        return GetWordPrompt(rack, MaxFreeRowLength(usedRows));
+        return GetWordPrompt(rack, LongestRow(FreeRowLengths(usedRows)));
     }
 
-    private static int MaxFreeRowLength(List<int> usedRows)
+    /// <summary>
+    /// A hint word for each row of the game's grid not in usedRows, keyed by row. Shorter rows
+    /// choose first and no word is given twice; rows without a word are left out. Each word is
+    /// spelled from the full rack, so words of different rows may share letters.
+    /// </summary>
+    public static Dictionary<int, string> GetContextualWordPromptsByRow(MultiPlayerGame game, List<int> usedRows)
+    {
+        if (game == null || game.CurrentPlayer == null)
+            return new Dictionary<int, string>();
+        return GetWordPromptsByRow(game.CurrentPlayer.Rack, FreeRowLengths(game, usedRows));
+    }
+
+    /// <summary>
+    /// As above for a rack on the default grid layout.
+    /// </summary>
+    public static Dictionary<int, string> GetContextualWordPromptsByRow(string rack, List<int> usedRows)
+    {
+        return GetWordPromptsByRow(rack, FreeRowLengths(usedRows));
+    }
+
+    private static Dictionary<int, int> FreeRowLengths(MultiPlayerGame game, List<int> usedRows)
+    {
+        if (game.GridData == null || game.GridData.Count == 0)
+            return FreeRowLengths(usedRows);
+        Dictionary<int, int> lengths = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, List<ScoreMultiplier>> row in game.GridData)
+        {
+            if (usedRows == null || !usedRows.Contains(row.Key))
+                lengths[row.Key] = row.Value.Count;
+        }
+        return lengths;
+    }
+
+    private static Dictionary<int, int> FreeRowLengths(List<int> usedRows)
     {
         string[] rows = DEFAULT_GRID_LAYOUT.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        int maxLength = 0;
+        Dictionary<int, int> lengths = new Dictionary<int, int>();
         for (int i = 0; i < rows.Length; i++)
         {
             if (usedRows == null || !usedRows.Contains(i))
-                maxLength = Math.Max(maxLength, rows[i].Length);
+                lengths[i] = rows[i].Length;
         }
-        return maxLength;
+        return lengths;
+    }
+
+    private static int LongestRow(Dictionary<int, int> freeRows)
+    {
+        return freeRows.Values.DefaultIfEmpty(0).Max();
     }
 
     private static string GetWordPrompt(string rack, int maxLength)
     {
+        return PlayableWords(rack, maxLength).FirstOrDefault() ?? string.Empty;
+    }
+
+    private static Dictionary<int, string> GetWordPromptsByRow(string rack, Dictionary<int, int> freeRows)
+    {
+        Dictionary<int, string> prompts = new Dictionary<int, string>();
+        List<string> playable = PlayableWords(rack, LongestRow(freeRows)).ToList();
+        // Whatever fits a short row also fits a longer one, so the short rows choose first.
+        foreach (KeyValuePair<int, int> row in freeRows.OrderBy(r => r.Value).ThenBy(r => r.Key))
+        {
+            string word = playable.Find(w => w.Length <= row.Value);
+            if (word == null)
+                continue;
+            prompts.Add(row.Key, word);
+            playable.RemoveAll(w => w == word);
+        }
+        return prompts;
+    }
+
+    // Lazy, best score first: a caller that wants one word stops the scan at the first match.
+    private static IEnumerable<string> PlayableWords(string rack, int maxLength)
+    {
         if (string.IsNullOrEmpty(rack) || maxLength < MIN_WORD_LENGTH)
-            return string.Empty;
+            yield break;
         if (_wordsByScore == null)
         {
             ClassifiedDictionaryScriptableObject data = Data;
             if (data == null || data.words == null)
-                return string.Empty;
+                yield break;
             _wordsByScore = data.words.Where(w => w != null && !string.IsNullOrEmpty(w.word))
                 .OrderByDescending(w => w.score).ToList();
         }
@@ -117,9 +165,8 @@
             if (length < MIN_WORD_LENGTH || length > maxLength)
                 continue;
             if (Util.MatchFrequency(rackFrequency, Util.FindFrequency(candidate.word)))
-                return candidate.word;
+                yield return candidate.word;
         }
-        return string.Empty;
     }
 
     private static Dictionary<string, int> ToIndexMap(string[] racks)
